A reset request whose specific broker name is an empty string still counts as having one, and the field goes out as a zero-length string. Code that builds the request from an optional, possibly blank value has to clean it up first, and code that reads the request has no direct way to ask whether a usable specific name is present. Let callers create the request in one step from broker name, email and an optional specific name, with a blank one left out, and let readers ask that question. Existing construction, assignment and serialization must stay as they are.

SpecificBrokerName is backed by a nullable string, and the only test for its presence is ShouldSerializeSpecificBrokerName, which compares that field with null. The getter turns null into an empty string. So there are two states, unset and empty, that look identical through the property but differ on the wire: an assigned empty string is written as a zero-length field, while null is omitted. That is sound as a serialization rule, but it is an awkward answer to the question most code has, which is whether there is a specific name to act on.

On the building side, someone holding an optional name from a form or a setting has to know this detail. If they pass the value straight to the property and it happens to be blank, the request claims a specific broker name and carries nothing useful in it. The remedy is to test the value first, or to call ResetSpecificBrokerName afterwards, and neither is obvious from the property itself. CIdPasswordResetService creates this request, so a one-step way to build it has a natural home there, though whether its value can be blank still has to be checked.

The tempting shortcut is to make the setter turn blank values into null. I reject it because it changes behaviour for everyone who assigns the property today, and protobuf-net probably goes through the same setter when reading a message. A received zero-length field would then vanish if the message were written again. Changing ShouldSerializeSpecificBrokerName has the same flaw, since it decides what is sent. Both stay exactly as they are, and the new behaviour is something a caller opts into.

What I want instead is a constructor taking the broker name, the email and an optional specific name, plus a read-only HasSpecificBrokerName property. The property is true only when the backing field holds something other than whitespace. The constructor assigns the name, asks that property, and resets the field when the answer is no. That way the definition of blank lives in one place, and building and reading cannot drift apart.

Take an empty string as the specific name. Assigned through the property, now and afterwards, it leaves the backing field non-null, so ShouldSerializeSpecificBrokerName returns true and the field is written with zero length. Passed to the new constructor, it is reset to null, ShouldSerializeSpecificBrokerName returns false and the field is omitted. With "Alpha" both routes agree: the value is kept, the field is written, and HasSpecificBrokerName is true. If a message arrives with a zero-length name, ShouldSerializeSpecificBrokerName still says true, while HasSpecificBrokerName says false.

Whitespace counts as blank too, because a name made of spaces identifies no broker. This also matches HubServer.Identity, which already tests the request's email with IsNullOrWhiteSpace. I do not trim a name that has real text, so " Alpha " is kept with its spaces; altering a value the caller supplied goes beyond deciding whether it is there. The constructor does not judge the broker name or the email either, and simply stores what it is given.

Declaring any constructor removes the implicit parameterless one in C#. Object initializers written without arguments depend on it, and protobuf-net by default needs it to create the message while reading, so it has to be declared explicitly. When no arguments are given, overload resolution has only that one to choose, since the other requires two strings. HasSpecificBrokerName carries no ProtoMember attribute, so it adds nothing to the contract, and the field number and name stay put.

Tests should pin the constructor with null, an empty string, spaces and "Alpha", checking both ShouldSerializeSpecificBrokerName and HasSpecificBrokerName each time. Another should assign an empty string through the property and confirm the field is still reported as set, so nobody later folds the blank rule into the setter. A round trip through protobuf-net is worth having as well, to confirm that deserialization still finds the parameterless constructor and that an omitted name stays omitted. Since the broker name and the email are both strings, one test should use distinct values to catch a swapped assignment.

@@ -3,7 +3,8 @@
  * SpecificBrokerName, under the CID_RESET_CTID_PASSWORD_REQ tag. The optional values sit in
  * nullable backing fields with ShouldSerialize/Reset pairs, so protobuf-net writes them only after
  * they are assigned. Log records the email, the broker name and the optional name with its set
- * flag.
+ * flag. The constructor with arguments leaves a blank SpecificBrokerName unset, and
+ * HasSpecificBrokerName tells whether a usable one is present.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -21,6 +22,28 @@
         /// </summary>
         private string __pbn__SpecificBrokerName;
         private IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Creates an empty request. Object initializers and protobuf-net deserialization rely on
+        /// this constructor.
+        /// </summary>
+        public ProtoCIDResetCtidPasswordReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from its values, the broker name first and the email second. A
+        /// specific broker name that is null, empty or only whitespace is left unset, so field 4 is
+        /// omitted. Any other name is kept as given, without trimming.
+        /// </summary>
+        public ProtoCIDResetCtidPasswordReq(string brokerName, string email, string specificBrokerName = null)
+        {
+            BrokerName = brokerName;
+            Email = email;
+            SpecificBrokerName = specificBrokerName;
+            if (!HasSpecificBrokerName)
+                ResetSpecificBrokerName();
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -41,6 +64,11 @@
         [ProtoMember(3, Name = "email", IsRequired = true)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// The setter stores the value as given, so a blank name assigned here still counts as set
+        /// for serialization. Use HasSpecificBrokerName to find out whether there is a name to act
+        /// on.
+        /// </summary>
         [ProtoMember(4, Name = "specificBrokerName")]
         [DefaultValue("")]
         public string SpecificBrokerName {
@@ -55,6 +83,13 @@
         /// </summary>
         public bool ShouldSerializeSpecificBrokerName() => __pbn__SpecificBrokerName != null;
         public void ResetSpecificBrokerName() => __pbn__SpecificBrokerName = (string) null;
+
+        /// <summary>
+        /// True when the request carries a specific broker name with some text in it. Unlike
+        /// ShouldSerializeSpecificBrokerName, this is false for an empty or whitespace-only name
+        /// that was assigned or received. It is not a protobuf member and is never written.
+        /// </summary>
+        public bool HasSpecificBrokerName => !string.IsNullOrWhiteSpace(__pbn__SpecificBrokerName);
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
